Callers holding two file system paths can only ask whether one lies below the other. For siblings the answer is a bare no, and nothing says where they meet. Let a path report the deepest path it shares with another, through a public GetCommonAncestor that takes the other path. It should ignore case, resolve "." and ".." by name, and work for absolute paths and for relative ones taken from the same start. Paths that share nothing should give an error result, not an exception. IsDescendant keeps its answers, but its documentation should say that it compares text only.

The only question this class answers about two paths is IsDescendant. It takes its own text, makes sure it ends in exactly one separator, and checks whether the other text starts with that. This suits a yes or no about containment, but it is all a caller gets. For two sources that sit side by side, the answer is false in both directions, and the place where they meet is lost. Anyone who wants a base directory for a pair of files has to take strings apart outside the path type.

With C:\proj\src and C:\proj\inc, the present check builds C:\proj\src\ and finds that the other text does not start with it, so it returns false. Swapping the two returns false again. GetCommonAncestor splits them into proj, src and proj, inc, counts one shared name, and joins it to the root, which gives C:\proj. Working on whole names also matters for C:\proj and C:\proj2: a character-by-character prefix would wrongly stop at C:\proj, while comparing names shares none and leaves C:\.

I considered building this on IsDescendant, by shortening one path until it contains the other. That inherits a purely textual comparison, and a path such as C:\proj\lib\..\src\a.c then looks as if it lay inside C:\proj\lib. It also needs special treatment when one path is itself the ancestor, because a path is not its own descendant there. A list of names below the root avoids both problems, so I put that in a private helper, ResolveNames, and let the new method compare two such lists.

The helper drops "." and empty names, and lets ".." remove the name before it. When nothing is left to remove, the two kinds of path differ. Above a root there is nowhere to go, so ".." is discarded. In a relative path it carries meaning and has to stay, so leading ".." names survive in the list. The example above becomes proj, src, a.c, and paired with C:\proj\src\b.c it gives C:\proj\src. The resolution is by name only and does not look at the disk, so links are not followed, and the summary says so by speaking of names.

Leading ".." names need care in the comparison as well. For ..\..\x and ..\y a naive walk would share one ".." and report it, yet the first path does not lie there. The true relation depends on directory names that the text does not hold. After resolution, ".." can only stand at the front, so the last index of ".." tells how far each path climbs: 1 for the first and 0 for the second. Unequal climbs give an error, while ..\x\a and ..\x\b climb equally and give ..\x.

Two other cases have no answer: different roots, which also covers an absolute path against a relative one, and relative paths without a shared name, such as a\b and c\d. Their meeting point is the unnamed starting directory, and I prefer an error to inventing a spelling for it. All of these come back through CyRsltOrErr with a CyErr, the way AppendInternal already reports a failed conversion. Rooted paths with the same root always have at least that root in common, so zero shared names is fine for them.

To rebuild the path I use Path.Combine with Root instead of gluing strings, because the root of a share such as \\srv\share has no trailing separator while C:\ does. The result goes through Convert, so it obeys the same rules as any parsed path. Whether a bare share root is accepted there is decided by CyAbsPath.Create and still has to be checked. Root and names keep the casing of the path the method is called on.

I leave the logic of IsDescendant alone, since existing callers probably rely on its answers, but its summary should warn that dots are not resolved now that a neighbour does resolve them. Tests should pin down siblings, one path containing the other, equal paths, names that differ only in case, proj against proj2, different drives, and ".." both inside and at the front of a path. A pair of share paths that meet only at their root deserves its own test, as does the pair with unequal climbs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// The names below the root, with "." and ".." resolved. Only a relative path can keep leading ".." names.
+        /// </summary>
+        private List<string> ResolveNames()
+        {
+            List<string> names = new List<string>();
+            string belowRoot = ToString().Substring(Root.Length);
+            foreach (string name in belowRoot.Split(new char[] { DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = names.Count - 1;
+                if (name == ".." && last >= 0 && names[last] != "..")
+                {
+                    names.RemoveAt(last);
+                }
+                else if (name != "." && (name != ".." || !HasRoot))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Parses the text as an absolute path when it is rooted, else as a relative one.
         /// </summary>
         public static CyRsltOrErr<CySysPath> Convert(string path)
@@ -44,12 +67,37 @@
         }
 
         /// <summary>
-        /// True when the other path lies below this one.
+        /// True when the other path lies below this one. Compares the text only: "." and ".." are not resolved.
         /// </summary>
         public bool IsDescendant(CySysPath other)
         {
             string dir = ToString().TrimEnd(DirectorySeparator) + DirectorySeparator;
             return other.ToString().StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The deepest path that holds or equals both this path and the other, with "." and ".." resolved by name.
+        /// Relative paths are taken to start at the same directory. Gives an error when nothing is shared.
+        /// </summary>
+        public CyRsltOrErr<CySysPath> GetCommonAncestor(CySysPath other)
+        {
+            List<string> names = ResolveNames();
+            List<string> otherNames = other.ResolveNames();
+            // Paths that climb by a different number of ".." cannot be compared by name.
+            bool sameStart = string.Equals(Root, other.Root, StringComparison.OrdinalIgnoreCase)
+                && names.LastIndexOf("..") == otherNames.LastIndexOf("..");
+            int shared = 0;
+            while (shared < names.Count && shared < otherNames.Count
+                && string.Equals(names[shared], otherNames[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            if (!sameStart || (shared == 0 && !HasRoot))
+            {
+                return new CyRsltOrErr<CySysPath>(new CyErr("There is no common ancestor with the path: {0}", other));
+            }
+            string common = string.Join(DirectorySeparator.ToString(), names.GetRange(0, shared).ToArray());
+            return Convert(Path.Combine(Root, common));
         }
 
         /// <summary>
